Cells with multi-line text do not always show what they should: the first line, with a linefeed icon at the right edge. When the first line is too long for the column, the icon disappears, so nothing tells the user that more lines exist. Text that mixes both kinds of line break can show two lines instead of one. Text can also run underneath the icon, most visibly in right-aligned columns. Every cell with a line break should show only its first line, shortened to fit beside the icon, and the icon itself; preferred width should follow that same first line. If the icon leaves no room, the icon alone is enough. Single-line cells stay as they are.

The promise of this renderer is simple: a string with line breaks is drawn as its first line, and an icon says there is more. DrawCell breaks that promise in three ways, and all three come from how it decides where the first line ends and how much room that line has.

The first cause is the order of work in DrawCell. It takes the whole text, cuts it to the full cell width, and only then looks for a line break in what is left. The comment there says as much. If the first line alone is wider than the cell, the cut has to go back past the break to make the text fit, so the break is gone by the time the search runs. The search gives -1, the single-line branch is taken, and no icon is drawn.

Take a cell 100 pixels wide, a 16-pixel icon, and a text whose first line measures 150 pixels and is followed by a break and the letter x. Today the cut leaves a piece of the first line ending in "...", n is -1, and the user sees what looks like an ordinary long single-line value. NeedsTooltip and GetPreferredWidth both look at the full text and still say there is a break, so the three members disagree exactly where the hint matters most.

The second cause is the search itself. Both DrawCell and GetStringForPreferredWidth look for "\r\n" over the whole string and try "\n" only when that fails. That finds the first Windows break, not the first break. For "a\nb\r\nc" the search for "\r\n" returns 3, so the supposed first line is "a\nb", which still holds a break and is drawn on two lines. The preferred width is then probably measured from the same two-line string. The right answer is index 1 and the text "a".

Searching for the lone "\n" first is no cure by itself, because "ab\r\ncd" would then give "ab\r". I look for the first "\n" and step back one position when the character before it is "\r". That gives 2 for "ab\r\ncd" and 1 for "a\nb\r\nc". A "\r" with no "\n" after it remains no break, which is what the comment on GetPreferredWidth already states. Searching for a character is also an ordinal comparison, whereas the present string IndexOf calls compare by culture, and culture rules have no business deciding where a line ends.

The third cause is the room given to the text. With a break present, the first line is cut to the cell width minus the icon width, which is 84 pixels in my example. The icon, however, is drawn 2 pixels in from the right edge, so it covers 82 to 98. A left-aligned line that uses all of its 84 pixels reaches 2 pixels under the icon.

It is worse when the column's string format aligns the text to the right. The shortened line is still drawn into the whole cell rectangle, so it is pushed against the edge at 100 and sits straight beneath the icon. Cutting the text more tightly does not help there, because the layout rectangle decides where the text lands. The first line therefore needs its own rectangle, ending before the icon, used both for the cut and for the drawing.

For the size of that rectangle I follow the number GetPreferredWidth already uses: icon width plus 4. Read as a margin of 2 on each side of the icon, it also matches the 2 pixels by which the icon is set in. Holding that sum in one place means the preferred width and the drawing cannot drift apart. A base width of 80 still gives 100, and a cell of 100 now gives the first line 80 pixels, from 0 to 80, with the icon starting at 82. So a multi-line cell at its preferred width offers its text the base width, just as a single-line cell does.

I considered keeping the cut-then-search order and adding a second look at the full text only to decide about the icon. That would bring the icon back, but the text would first be cut to 100 pixels and would then need a second cut with the ellipsis already inside it. Finding the break first makes one cut sufficient and lets the single-line and multi-line branches share the same drawing step, differing only in the string and the rectangle. The overload of GetTruncatedText that fetches the whole text for itself then has no purpose, and since it is private it can go.

A very narrow column needs some care. With a cell of 20 pixels or less the first line gets a width of zero or below, and GDI+ treats a zero layout width as no limit at all, so the text would spill out over the neighbouring column. In that case I leave the text out and draw only the icon, which is still the more useful of the two. The icon's own position does not change, even when the cell is narrower than the icon.

An empty first line, as in "\ncd", gives index 0 and an empty string, so only the icon appears. Text without a break goes through the same steps as today: cut to the full cell width and drawn into the full rectangle with the same font, brush and format. A null representation is still passed along to the cut and the draw call rather than searched. NeedsTooltip moves to the shared search too, with the same answer for every string, because a break is found exactly when "\n" is present. It also still fails on a null text as it does now, and I am not widening that behaviour here.

What a caller can notice is limited. Cells whose first line was too long gain the icon and lose 20 pixels of text room. Cells with a break lose 4 pixels of room compared with now, and right-aligned or centred first lines move left of the icon. For mixed breaks the preferred width probably shrinks, since it no longer takes in a later line. No public or protected signature changes.

Tests should pin the preferred-width string first, since it needs no drawing: a small subclass can expose it and check "ab\r\ncd" giving "ab", "a\nb\r\nc" giving "a", and "a\r\nb\nc" giving "a". For drawing, rendering into a bitmap with a fake node is enough. A first line wider than the cell must leave icon pixels at the right edge, a right-aligned first line must leave the strip under the icon free of text, and a cell narrower than the reserved width must show no text. A single-line cell compared before and after should come out identical.

@@ -1,6 +1,6 @@
 /*
  * Draws string cells that may hold line breaks as one line: only the text before the first break
- * is shown, cut to the cell width with a trailing "...", and a linefeed icon is drawn at the
+ * is shown, cut with a trailing "..." to fit beside a linefeed icon, which is drawn at the
  * cell's right edge. Preferred width and tooltip checks use the same break search, so a column can
  * be widened by the icon and the full text shown in a tooltip. One shared instance, built in the
  * static constructor, is exposed through MultilineString.
@@ -18,14 +18,23 @@
     public class MultilineTextTreeTableViewRenderer : LabelTreeTableViewRenderer, ITreeTableViewRenderer2
     {
         /// <summary>
-        /// Loaded once for the type; its width is reserved both in the preferred width and in the
-        /// text truncation.
+        /// Loaded once for the type and drawn in every string cell whose text holds a line break.
         /// </summary>
         private static readonly Bitmap LINEFEED_BITMAP;
-        private static readonly int LINEFEED_BITMAP_WIDTH;
-
-        private const string LINEFEED1 = "\r\n";
-        private const string LINEFEED2 = "\n";
+
+        /// <summary>
+        /// Space kept free on the left and on the right of the icon, in pixels.
+        /// </summary>
+        private const int LINEFEED_MARGIN = 2;
+
+        /// <summary>
+        /// Width of the icon including both margins. The preferred width adds it and the bounds of
+        /// the first line leave it out, so the two always agree.
+        /// </summary>
+        private static readonly int LINEFEED_RESERVED_WIDTH;
+
+        private const char CARRIAGE_RETURN = '\r';
+        private const char LINEFEED = '\n';
 
         private static ITreeTableViewRenderer s_multilineString;
 
@@ -40,20 +49,19 @@
         static MultilineTextTreeTableViewRenderer() {
             s_multilineString = new MultilineTextTreeTableViewRenderer();
             LINEFEED_BITMAP = ResourceHelper.LoadBitmap(typeof(TreeTableView), "PELTELOR.ElreVia.PropertyView.Linefeed.png", Point.Empty);
-            LINEFEED_BITMAP_WIDTH = LINEFEED_BITMAP.Size.Width;
-        }
-
-
-        /// <summary>
-        /// "\r\n" is searched before "\n" so the first line never keeps a trailing "\r"; for
-        /// "ab\r\ncd" the result is "ab". Text without a break falls back to the base
+            LINEFEED_RESERVED_WIDTH = LINEFEED_BITMAP.Size.Width + 2 * LINEFEED_MARGIN;
+        }
+
+
+        /// <summary>
+        /// Returns the text before the first break, whichever kind it is; for "ab\r\ncd" the
+        /// result is "ab", for "a\nb\r\nc" it is "a". Text without a break falls back to the base
         /// representation.
         /// </summary>
         protected override string GetStringForPreferredWidth(ITreeTableViewNode node, int nColumnIndex) {
             string stText = GetStringRepresentation(node, nColumnIndex);
             if (stText != null) {
-                int n = stText.IndexOf(LINEFEED1);
-                if (-1 == n) { n = stText.IndexOf(LINEFEED2); }
+                int n = IndexOfLineBreak(stText);
                 if (0 <= n) { return stText.Substring(0, n); }
             }
             return base.GetStringRepresentation(node, nColumnIndex);
@@ -65,37 +73,31 @@
         /// </summary>
         public override int GetPreferredWidth(ITreeTableViewNode node, int nColumnIndex, Graphics g) {
             string str = GetStringRepresentation(node, nColumnIndex);
-            return ((str != null) && (str.Contains(LINEFEED2))) ? base.GetPreferredWidth(node, nColumnIndex, g) + LINEFEED_BITMAP_WIDTH + 4 : base.GetPreferredWidth(node, nColumnIndex, g);
-        }
-
-        /// <summary>
-        /// Cells whose value is not a string are left undrawn.
+            int nWidth = base.GetPreferredWidth(node, nColumnIndex, g);
+            return ((str != null) && (0 <= IndexOfLineBreak(str))) ? nWidth + LINEFEED_RESERVED_WIDTH : nWidth;
+        }
+
+        /// <summary>
+        /// Cells whose value is not a string are left undrawn. The break is looked up in the full
+        /// text before anything is cut, so a first line that is too long still gets the icon.
         /// </summary>
         public override void DrawCell(ITreeTableViewNode node, int nColumnIndex, Graphics g) {
             if (node != null && g != null) {
                 ITreeTableView view = node.View;
                 if (view != null && (node.CellValues[nColumnIndex] is string)) {
-                    StringFormat stringFormat = GetStringFormat(view, nColumnIndex);
                     Rectangle rectangle = node.GetBounds(nColumnIndex, CellBoundsPortion.Cell);
-                    using (Brush brushForeColor = this.GetForeColorBrush(node, nColumnIndex)) {
-                        // The whole text is first cut to the full cell width; when a break is
-                        // found, the first line is cut again to the width minus the icon so the
-                        // text stops before the icon.
-                        string stText = GetTruncatedText(view, node, nColumnIndex, rectangle.Width);
-                        int n = -1;
-                        if (!String.IsNullOrEmpty(stText)) {
-                            n = stText.IndexOf(LINEFEED1);
-                            if (-1 == n) { n = stText.IndexOf(LINEFEED2); }
+                    string stText = GetStringRepresentation(node, nColumnIndex);
+                    int n = (stText != null) ? IndexOfLineBreak(stText) : -1;
+                    if (0 > n) {
+                        DrawTruncatedText(view, node, nColumnIndex, stText, rectangle, g);
+                    } else {
+                        // GDI+ takes a layout width of zero as unlimited, so the text is left out
+                        // when the icon needs the whole cell.
+                        Rectangle rectFirstLine = GetFirstLineBounds(rectangle);
+                        if (rectFirstLine.Width > 0) {
+                            DrawTruncatedText(view, node, nColumnIndex, stText.Substring(0, n), rectFirstLine, g);
                         }
-                        if (0 > n) {
-                            g.DrawString(stText, view.Font, brushForeColor, rectangle, stringFormat);
-                        } else {
-                            stText = stText.Substring(0, n);
-                            int colwidth = rectangle.Width - LINEFEED_BITMAP_WIDTH;
-                            stText = GetTruncatedText(view, node, nColumnIndex, colwidth, stText);
-                            g.DrawString(stText, view.Font, brushForeColor, rectangle, stringFormat);
-                            DrawIconRightJustified(LINEFEED_BITMAP, node, nColumnIndex, g);
-                        }
+                        DrawIconRightJustified(LINEFEED_BITMAP, node, nColumnIndex, g);
                     }
                 }
             }
@@ -114,7 +116,7 @@
         /// A tooltip is needed exactly when the text holds "\n", the same case that adds the icon.
         /// </summary>
         public bool NeedsTooltip(ITreeTableViewNode node, int nColumnIndex) {
-            return (GetStringRepresentation(node, nColumnIndex).Contains(LINEFEED2));
+            return (0 <= IndexOfLineBreak(GetStringRepresentation(node, nColumnIndex)));
         }
 
 
@@ -123,12 +125,37 @@
         /// </summary>
         private void DrawIconRightJustified(Bitmap bitmap, ITreeTableViewNode node, int nModelColumnIndex, Graphics g) {
             Rectangle rectangle = node.GetBounds(nModelColumnIndex, CellBoundsPortion.Cell);
-            g.DrawImage(bitmap, rectangle.Left + rectangle.Width - bitmap.Width - 2, rectangle.Top + 1, bitmap.Size.Width, bitmap.Size.Height);
-        }
-
-        private string GetTruncatedText(ITreeTableView view, ITreeTableViewNode node, int nColumnIndex, int iColWidth) {
-            string stText = GetStringRepresentation(node, nColumnIndex);
-            return GetTruncatedText(view, node, nColumnIndex, iColWidth, stText);
+            g.DrawImage(bitmap, rectangle.Left + rectangle.Width - bitmap.Width - LINEFEED_MARGIN, rectangle.Top + 1, bitmap.Size.Width, bitmap.Size.Height);
+        }
+
+        /// <summary>
+        /// Index at which the first line ends, or -1 for text without a break. A "\r" directly
+        /// before the "\n" belongs to the break: "ab\r\ncd" gives 2, "a\nb\r\nc" gives 1. A "\r"
+        /// without a following "\n" is no break.
+        /// </summary>
+        private static int IndexOfLineBreak(string stText) {
+            int n = stText.IndexOf(LINEFEED);
+            return ((0 < n) && (stText[n - 1] == CARRIAGE_RETURN)) ? n - 1 : n;
+        }
+
+        /// <summary>
+        /// The part of the cell left of the icon. Text is laid out in it as well as cut to it, so
+        /// right-aligned text does not end up under the icon. The width can be zero or negative in
+        /// very narrow cells.
+        /// </summary>
+        private static Rectangle GetFirstLineBounds(Rectangle rectangle) {
+            return new Rectangle(rectangle.Left, rectangle.Top, rectangle.Width - LINEFEED_RESERVED_WIDTH, rectangle.Height);
+        }
+
+        /// <summary>
+        /// Cuts the text to the width of the rectangle and draws it there in the column's format.
+        /// </summary>
+        private void DrawTruncatedText(ITreeTableView view, ITreeTableViewNode node, int nColumnIndex, string stText, Rectangle rectangle, Graphics g) {
+            StringFormat stringFormat = GetStringFormat(view, nColumnIndex);
+            using (Brush brushForeColor = this.GetForeColorBrush(node, nColumnIndex)) {
+                stText = GetTruncatedText(view, node, nColumnIndex, rectangle.Width, stText);
+                g.DrawString(stText, view.Font, brushForeColor, rectangle, stringFormat);
+            }
         }
 
         private string GetTruncatedText(ITreeTableView view, ITreeTableViewNode node, int nColumnIndex, int iColWidth, string stText) {
